Deleting a territory cannot be undone. As soon as a record is marked as deleted, its number, area, category, notes, links, map details and centre coordinates are blanked, and only a short log text remains, so a mistaken delete means typing everything in again. While the program is still running, it should be possible to bring a deleted territory back exactly as it was, with a fresh timestamp, and to ask beforehand whether that is possible. Territories read from saved data as already deleted stay deleted. What gets saved or shared for a deleted territory must not change.

Delete does its job as a tombstone maker. It sets Deleted, writes DeleteLog, takes the caller's timestamp, then assigns 0 to Number, AreaID, CategoryID and MapID, "" to ten text properties and 0 to both centre coordinates, and finally sets ExpiryDate. After that the old values exist nowhere on the object. DeleteLog holds the number and category as a sentence for a person to read, which is no basis for rebuilding anything.

The need follows directly from that. Take a record with Number 12, Suffix "B", CategoryID 3, some text in CustomNotes1 and a drawn GeoJson. After Delete(900) the log says "Number: 12-B, Category ID: 3", but the notes and the geometry are gone. Setting Deleted back to false by hand only yields a live territory with number 0 and no content. The geometry in particular is tedious to recreate.

The blanking itself has to stay. A deleted record is presumably written and shared in its emptied form, and other places in the program read DeleteLog and ExpiryDate from it. So I don't want to postpone the blanking or mark fields as hidden. I want Delete to leave the visible record exactly as it does today and, on the side, remember what it is about to wipe.

I keep that memory in a private field with no JSON attribute. Newtonsoft.Json leaves private fields out by default, so the stored format gains nothing, and a tombstone on disk remains as empty as before. The price is that the way back lasts only as long as this object does. I find that the right limit: persisting the old notes inside a deleted record would defeat the purpose of clearing them.

For the shape of the copy I consider MemberwiseClone, which would be a single call. It would also copy whatever the base class holds, probably including the subscribed listeners, and it would take fields that Delete deliberately leaves alone. A small nested class listing exactly the blanked values is longer, but it mirrors the assignments in Delete and says plainly what comes back. Anyone who later blanks another field in Delete has one obvious counterpart to extend.

The copy has to be taken before the first blanking assignment, and I take it before Deleted is set, because Deleted is what tells me whether there is anything worth copying. If Delete runs on a record that is already deleted, the fields hold blanks. Copying unconditionally would replace good content with those blanks, so the copy happens only when Deleted is still false. The rest of a second Delete runs as it does now, including rebuilding the log and stamping the new timestamp.

The same condition covers tombstones that come from saved data. They arrive with Deleted true and no copy, so even another Delete does not make them look recoverable. CanRestore therefore asks for both things, Deleted being true and a copy being present. The first half matters because Deleted has a public setter: if some other code revives a record by assigning false and refills it, Restore must not overwrite that newer content with the older copy.

Restore takes a timestamp just as Delete does, and returns false without touching anything when CanRestore is false. I prefer the return value to an exception, since a user asking to undo something after a reload is an ordinary situation and the caller simply has to say so. The timestamp is a parameter because the deletion may already have been shared, and the restored record probably has to carry a later stamp to win over it.

The order inside Restore deserves care, because the comment in Delete says the backed setters raise notifications as they run while MapID raises none. I clear Deleted, DeleteLog and ExpiryDate first, so a listener that reacts to the first restored value meets a live record and not a tombstone that is half filled. MapID goes back before the other content for the same reason: nothing announces it, so it should already be right when the first notification arrives.

Timestamp is set last. One listener in the program returns early for IsSelected and so reacts to other property names; it probably updates the record when content changes. If it writes a timestamp of its own, the caller's value still stands once Restore returns. Delete sets its timestamp before blanking, and I leave that as it is, since changing it is a separate question.

With the new lines, the example above goes like this. Delete(900) gives the same empty record and the same log as today. Restore(1000) returns true, and the object has Number 12, Suffix "B", CategoryID 3, its notes and its GeoJson again, with Deleted false, DeleteLog "", ExpiryDate at DateTime.MinValue and Timestamp 1000. A second Restore(1100) returns false and leaves Timestamp at 1000, because the copy is released on first use.

Null is the small trap. MapPolygon and GeoJson can be null before any assignment, and Delete turns them into "". The copy keeps whatever was read, so a record whose MapPolygon was null gets null back and not "". Type, AllowSelfAssign, WorkingNotes and IsSelected are not part of the copy, since Delete does not touch them; if one of them changes in between, the current value stays.

Several comments would become false and need to follow: the opening description, the remarks on ExpiryDate and DeleteLog, the ordering note on Delete, and the remark on MapPolygon. CanRestore also needs JsonIgnore, or it would appear as a new key in every saved record. It raises no notification, just as Deleted raises none, so a screen that enables an undo button has to ask again after a delete. The calling side must also still decide what happens if the old number has been given to another territory meanwhile; this class knows only its own record.

Tests should pin down the round trip for every blanked property, including a null MapPolygon, and the values of Deleted, DeleteLog, ExpiryDate and Timestamp afterwards. They should cover Delete twice followed by Restore, which must return the first content, and Restore on a live record and on a deserialized tombstone, both of which must return false and change nothing. One more should serialize a deleted record and check that the old notes and CanRestore are absent from the output. A listener that checks Deleted on each notification during Restore should see false every time.

@@ -3,9 +3,10 @@
  * stores under short property keys. Each backed setter stores a new value and raises a change
  * notification only when the value differs, so assigning the same value again stays silent. Delete
  * turns the record into a tombstone: it flags it, writes a log of its number and category, stamps
- * the caller's timestamp, blanks the content fields and sets an expiry date. Properties marked
- * JsonIgnore hold selection and import state that exists only in memory and is lost on save and
- * reload.
+ * the caller's timestamp, blanks the content fields and sets an expiry date. It also keeps a
+ * private copy of what it blanks, so Restore can bring the record back while the same object stays
+ * in memory. That copy, like the selection and import state in properties marked JsonIgnore, is
+ * lost on save and reload.
  */
 using JW_Scheduler.UI_Objects;
 using JW_Scheduler.UI_Objects.Enums;
@@ -48,6 +49,11 @@
         double _centerLongitude;
         bool _allowSelfAssign;
         string _workingNotes = "";
+        /// <summary>
+        /// What Delete blanked, kept for Restore. Null on a record that was never deleted, was
+        /// already restored, or came out of JSON as a tombstone; it is never serialized.
+        /// </summary>
+        DeletedContent _contentBeforeDelete;
 
         /// <summary>
         /// Serialized under its own name with the serializer's default handling; Delete leaves it
@@ -76,26 +82,30 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Deleted { get; set; }
         /// <summary>
-        /// Stays DateTime.MinValue until Delete sets it; Include makes that default value be
-        /// written too.
+        /// Stays DateTime.MinValue until Delete sets it, and returns to that value on Restore;
+        /// Include makes that default value be written too.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime ExpiryDate { get; set; }
         /// <summary>
         /// Filled only by Delete, with a summary captured before the identifying fields are
-        /// cleared.
+        /// cleared; Restore empties it again.
         /// </summary>
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog { get; set; } = "";
 
         /// <summary>
-        /// Order matters: the log line is built first because the following steps zero Number,
-        /// Suffix and CategoryID, which DisplayNumber and the log read. Example: Number 12, Suffix
-        /// "B", CategoryID 3 gives "Number: 12-B, Category ID: 3". ID, Type, AllowSelfAssign,
-        /// WorkingNotes and IsSelected are left as they are.
+        /// Order matters: the copy for Restore and the log line are made first because the
+        /// following steps zero Number, Suffix and CategoryID, which DisplayNumber and the log
+        /// read. Example: Number 12, Suffix "B", CategoryID 3 gives "Number: 12-B, Category ID: 3".
+        /// ID, Type, AllowSelfAssign, WorkingNotes and IsSelected are left as they are.
         /// </summary>
         public void Delete(long timestamp)
         {
+            // A record that is already deleted holds only blanks, so an earlier copy is kept.
+            if (!Deleted)
+                _contentBeforeDelete = new DeletedContent(this);
+
             Deleted = true;
             DeleteLog = "Number: " + DisplayNumber + ", Category ID: " + CategoryID;
             Timestamp = timestamp;
@@ -105,7 +115,7 @@
             // notification, while MapID raises none.
             Number = AreaID = CategoryID = MapID = 0;
             // Every listed text field becomes "", including MapPolygon and GeoJson, which may have
-            // been null before.
+            // been null before; the copy for Restore remembers that null.
             Suffix = CustomNotes1 = CustomNotes2 = NotesFromPublisher = Link1 = Link2 = MapFileName = MapDownloadURL = MapPolygon = GeoJson = "";
             CenterLatitude = CenterLongitude = 0;
 
@@ -114,6 +124,42 @@
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
+        /// <summary>
+        /// True while this object is a tombstone that still holds the content Delete blanked. A
+        /// tombstone read from JSON has no such copy and gives false. Like Deleted, it raises no
+        /// change notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return Deleted && _contentBeforeDelete != null; }
+        }
+
+        /// <summary>
+        /// Undoes Delete: puts back every value it blanked and stamps the caller's timestamp.
+        /// Returns false and changes nothing when CanRestore is false. Fields that Delete leaves
+        /// alone keep their current values.
+        /// </summary>
+        public bool Restore(long timestamp)
+        {
+            if (!CanRestore)
+                return false;
+
+            // The tombstone marks go first, so a listener woken by the setters below never sees
+            // restored content on a record that still counts as deleted.
+            Deleted = false;
+            DeleteLog = "";
+            ExpiryDate = DateTime.MinValue;
+
+            DeletedContent content = _contentBeforeDelete;
+            _contentBeforeDelete = null;
+            content.ApplyTo(this);
+
+            // Set last, so the caller's timestamp stands even if a listener stamps the record.
+            Timestamp = timestamp;
+            return true;
+        }
+
         [JsonIgnore]
         public bool IsSelected
         {
@@ -336,7 +382,8 @@
 
         /// <summary>
         /// Before any assignment this returns null, not the declared default "", because the
-        /// backing field starts null; Delete sets it to "".
+        /// backing field starts null; Delete sets it to "" and Restore puts the earlier value
+        /// back, even when that was null.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [JsonProperty(PropertyName = "t")]
@@ -438,5 +485,70 @@
         public string AppImportPreview { get; set; }
         [JsonIgnore]
         public bool SendToApp { get; set; }
+
+        /// <summary>
+        /// The values Delete blanks, as they were just before. A field that Delete starts to
+        /// blank has to be added here too, or Restore cannot bring it back.
+        /// </summary>
+        private sealed class DeletedContent
+        {
+            readonly int _mapID;
+            readonly int _number;
+            readonly string _suffix;
+            readonly int _areaID;
+            readonly int _categoryID;
+            readonly string _customNotes1;
+            readonly string _customNotes2;
+            readonly string _notesFromPublisher;
+            readonly string _link1;
+            readonly string _link2;
+            readonly string _mapFileName;
+            readonly string _mapDownloadURL;
+            readonly string _mapPolygon;
+            readonly string _geoJson;
+            readonly double _centerLatitude;
+            readonly double _centerLongitude;
+
+            public DeletedContent(Territory territory)
+            {
+                _mapID = territory.MapID;
+                _number = territory.Number;
+                _suffix = territory.Suffix;
+                _areaID = territory.AreaID;
+                _categoryID = territory.CategoryID;
+                _customNotes1 = territory.CustomNotes1;
+                _customNotes2 = territory.CustomNotes2;
+                _notesFromPublisher = territory.NotesFromPublisher;
+                _link1 = territory.Link1;
+                _link2 = territory.Link2;
+                _mapFileName = territory.MapFileName;
+                _mapDownloadURL = territory.MapDownloadURL;
+                _mapPolygon = territory.MapPolygon;
+                _geoJson = territory.GeoJson;
+                _centerLatitude = territory.CenterLatitude;
+                _centerLongitude = territory.CenterLongitude;
+            }
+
+            public void ApplyTo(Territory territory)
+            {
+                // MapID raises no notification, so it is in place before the first one goes out.
+                territory.MapID = _mapID;
+                territory.Number = _number;
+                territory.Suffix = _suffix;
+                territory.AreaID = _areaID;
+                territory.CategoryID = _categoryID;
+                territory.CustomNotes1 = _customNotes1;
+                territory.CustomNotes2 = _customNotes2;
+                territory.NotesFromPublisher = _notesFromPublisher;
+                territory.Link1 = _link1;
+                territory.Link2 = _link2;
+                territory.MapFileName = _mapFileName;
+                territory.MapDownloadURL = _mapDownloadURL;
+                territory.MapPolygon = _mapPolygon;
+                territory.GeoJson = _geoJson;
+                territory.CenterLatitude = _centerLatitude;
+                territory.CenterLongitude = _centerLongitude;
+            }
+        }
     }
 }
